The code that shows or hides the tool-button style and export icon editors repeats the same lookup, null check and visibility assignment for nine editors. The flag that drives it silently changes meaning partway through. The styling flag's path and its reference key are each spelled out twice. Adding an editor means copying a block into the right spot, and a slip is easy to miss. We want each visibility rule, and the editors it covers, to be readable in one place. Which editors appear in which situation must stay exactly as today, including for derived impactors.

The style update answers a small question with a lot of text. Seven tool-button editors, from ToolButtonsFlat to ToolButtonsActivatedColor, each get their own block: look the editor up, check for null, assign IsVisible. Then the two export icon editors get the same block again with a slightly different flag. Only the binding path differs between the blocks, yet a reader has to compare all nine to be sure of that.

The repetition hides the rule itself. There are really two rules here. The style editors appear when platform styling is off and the gate bShowProperties is true. The export icons appear when that holds and the sharing button is shown as well. Neither membership is written down anywhere as a group; it has to be gathered from which block sits where.

The flag makes this worse. bUseCPS first means that the style editors should be visible, and is then reassigned in the sharing part so that it also requires the sharing button. Its name never changes. Someone who adds an eighth style editor below that reassignment would pick up the sharing condition without noticing, and someone who moves an export block above it would lose that condition. Position decides behaviour, and nothing in the code says so.

There are two smaller repetitions of the same sort. The path made of "UseExperienceStyle" plus StylablePropertyType.Tool is built once for the property lookup and again for the editor lookup, although both must name the same thing. The key "TATPEI_I" is written at the lookup and again at RemoveReference, and the release only matches the lookup if the two literals agree. Each should have one definition.

My plan is to list the two groups of editors as private static arrays, beside one field for the path and one constant for the key. One helper, SetEditorsVisibility, then walks an array and applies a value. The style update shrinks to computing a flag, applying it to the first group, and applying the narrower condition to the second. A new editor becomes one more line in the right list, and the list it goes into states which condition it follows.

I consider keeping the nine blocks and merely extracting a helper that takes a single path. That removes the null checks but leaves nine calls, and the grouping is still expressed by position. I also consider one table pairing each path with a flag for whether it needs sharing. With only two groups that adds a type and a branch to express what two arrays already say, so the arrays are the simpler fit.

I keep the arrays private rather than exposing them to derived classes. Known derived impactors already steer this behaviour by passing their own gate to UpdateToolButtonsStyleDependencies: one passes bShowDrawingTools, another passes visible, and that one also calls the method with no argument. None of those calls needs to know the list of editors. Opening the lists for extension would be a new contract, and nothing here asks for one.

The flag deserves a rename along with the restructuring. bShowStyleEditors is computed as bShowProperties && !bUseExperienceStyle, which has the same truth table as the present conditional, and it is never reassigned. The sharing value gets its own local, bIsSharingShown, and the export group receives the conjunction of the two. The order in which conditions are applied then stops mattering to the reader.

Take styling off, bShowProperties true and the sharing button hidden. Today bUseCPS starts as true, so the seven style editors become visible; then it turns false and both export icons are hidden. Under the new lines bShowStyleEditors is true and the seven are shown, while bShowStyleEditors && bIsSharingShown is false and the two icons are hidden. The existing comment describes precisely this state, so I treat it as known behaviour and leave it alone.

Take styling on, with bShowProperties true and the sharing button shown. Today bUseCPS is false from the start and stays false, so all nine editors are hidden. The new flag is also false, and the conjunction with a true sharing value is still false. With styling off, bShowProperties false and sharing shown, both versions again hide all nine, because the gate alone closes both groups.

It is tempting to fold the sharing condition into the style group as well, so that the seven editors disappear whenever sharing is off. I decide against it. The impactor that passes bShowDrawingTools probably has tool buttons that exist without a sharing button, and for it such a rule would hide editors that are still needed. That would be a behaviour decision, separate from making the present rules legible.

Missing pieces have to keep behaving as they do. Each block today skips an editor that the lookup does not find and carries on with the next, so the helper checks for null inside its loop rather than returning early. If the sharing property is absent, the export editors stay untouched, which means the second call remains inside the existing condition. I also keep reading the sharing value after the style group is set, and the arrays keep the present order of the editors, so the sequence of assignments does not shift.

The path field cannot safely be a const, because that would depend on how StylablePropertyType.Tool is declared; a static readonly string works either way and yields the same text. The reference key is a plain literal, so const suits it. Binding paths are ordinary strings that have to match what the properties view knows, so I carry each one over character for character.

A test should pin down the eight combinations of styling flag, gate and sharing, checking the seven style editors and the two export icons separately. The combination with styling off, the gate open and sharing off matters most, since it is the only one where the groups differ. Two more cases are worth having: a view that lacks one editor from the middle of the style group, where the later ones must still be updated, and a composite without the sharing property, where the export editors must keep whatever visibility they had.

@@ -15,6 +15,38 @@
 {
 public class TitleAndToolsPropertiesViewImpactor : TitlePropertiesViewImpactor
 	{
+		#region Constants
+		/// <summary>
+		/// Binding path of the tools platform-styling flag, shared by the property and its editor.
+		/// </summary>
+		private static readonly string UseExperienceStyleForToolsPath = "UseExperienceStyle" + StylablePropertyType.Tool;
+		/// <summary>
+		/// Key given to the styling flag lookup and released after the first style pass.
+		/// </summary>
+		private const string ToolsStyleReferenceKey = "TATPEI_I";
+		/// <summary>
+		/// Editors shown while platform styling is off and the caller's gate is true.
+		/// </summary>
+		private static readonly string[] ToolButtonsStyleEditorPaths =
+		{
+			"ToolButtonsFlat",
+			"ToolButtonsShadow",
+			"ToolButtonsRadius",
+			"ToolButtonsFillColor",
+			"ToolButtonsOutlineColor",
+			"ToolButtonsPressedColor",
+			"ToolButtonsActivatedColor"
+		};
+		/// <summary>
+		/// Editors with the same condition as the style editors that also need the sharing button.
+		/// </summary>
+		private static readonly string[] ExportIconEditorPaths =
+		{
+			"ExportButtonIcon",
+			"ExportButtonIconSelected"
+		};
+		#endregion Constants
+
 		#region Properties
 		public DesignPropertyVM ShowToolSharingButtonProperty { get; set; }
 		public DesignPropertyVM UseExperienceStyleForToolsProperty { get; set; }
@@ -41,7 +73,7 @@
 			}
 
 			// Use CFL's platform styling is UseExperienceStyle
-			UseExperienceStyleForToolsProperty = Composite.GetPropertyForBindingPath("UseExperienceStyle" + StylablePropertyType.Tool, "TATPEI_I");
+			UseExperienceStyleForToolsProperty = Composite.GetPropertyForBindingPath(UseExperienceStyleForToolsPath, ToolsStyleReferenceKey);
 			if (UseExperienceStyleForToolsProperty != null)
 			{
 				UseExperienceStyleForToolsProperty.ValueChanged += OnUseExperienceStyleValueChanged;
@@ -51,7 +83,7 @@
 
 				// The key given to the lookup is released after the first style pass; the
 				// ValueChanged subscription remains until Clear.
-				UseExperienceStyleForToolsProperty.RemoveReference("TATPEI_I");
+				UseExperienceStyleForToolsProperty.RemoveReference(ToolsStyleReferenceKey);
 			}
 			#endregion Tools
 		}
@@ -106,7 +138,7 @@
 
 				#region Tools
 				// Use CFL's platform styling is UseExperienceStyle
-				var uesEditor = PropertiesView.GetPropertyEditor("UseExperienceStyle" + StylablePropertyType.Tool);
+				var uesEditor = PropertiesView.GetPropertyEditor(UseExperienceStyleForToolsPath);
 				if (uesEditor != null && uesEditor.Editor != null)
 				{
 					uesEditor.IsVisible = bShow;
@@ -124,63 +156,17 @@
 				#region Tools
 				// Use CFL's platform styling is UseExperienceStyle
 				bool bUseExperienceStyle = ((bool)UseExperienceStyleForToolsProperty.CurrentValue);
-                // Styling off with bShowProperties true gives true; styling on gives false
-                // regardless.
-                bool bUseCPS = bUseExperienceStyle ? false : bShowProperties;
+				// Styling off with bShowProperties true gives true; styling on gives false
+				// regardless.
+				bool bShowStyleEditors = bShowProperties && !bUseExperienceStyle;
 
                 #region _ToolsButtonsStyle
 
 
                 #region ToolsButtons_Style
 
-				// Flat appearance
-				var toolsButtonsFlatEditor = PropertiesView.GetPropertyEditor("ToolButtonsFlat");
-				if (toolsButtonsFlatEditor != null)
-				{
-					toolsButtonsFlatEditor.IsVisible = bUseCPS;
-				}
-
-				// Shadow
-				var toolsButtonsShadowEditor = PropertiesView.GetPropertyEditor("ToolButtonsShadow");
-				if (toolsButtonsShadowEditor != null)
-				{
-					toolsButtonsShadowEditor.IsVisible = bUseCPS;
-				}
-
-				// Radius
-				var toolsButtonsRadiusEditor = PropertiesView.GetPropertyEditor("ToolButtonsRadius");
-				if (toolsButtonsRadiusEditor != null)
-				{
-					toolsButtonsRadiusEditor.IsVisible = bUseCPS;
-				}
-
-				// Fill color
-				var toolsButtonsFillColorEditor = PropertiesView.GetPropertyEditor("ToolButtonsFillColor");
-				if (toolsButtonsFillColorEditor != null)
-				{
-					toolsButtonsFillColorEditor.IsVisible = bUseCPS;
-				}
-
-				// Outline color
-				var toolsButtonsOutlineColorEditor = PropertiesView.GetPropertyEditor("ToolButtonsOutlineColor");
-				if (toolsButtonsOutlineColorEditor != null)
-				{
-					toolsButtonsOutlineColorEditor.IsVisible = bUseCPS;
-				}
-
-				// Pressed color
-				var toolsButtonsPressedColorEditor = PropertiesView.GetPropertyEditor("ToolButtonsPressedColor");
-				if (toolsButtonsPressedColorEditor != null)
-				{
-					toolsButtonsPressedColorEditor.IsVisible = bUseCPS;
-				}
-
-				// Activated color
-				var toolsButtonsActivatedColorEditor = PropertiesView.GetPropertyEditor("ToolButtonsActivatedColor");
-				if (toolsButtonsActivatedColorEditor != null)
-				{
-					toolsButtonsActivatedColorEditor.IsVisible = bUseCPS;
-				}
+				// Flat appearance, shadow, radius and colors
+				SetEditorsVisibility(ToolButtonsStyleEditorPaths, bShowStyleEditors);
 
 				#endregion ToolsButtons_Style
 
@@ -193,27 +179,29 @@
 					// true and sharing false, the seven style editors above stay visible while
 					// both export icons are hidden. If the sharing property was not found, the
 					// export editors are left untouched.
-					bUseCPS = ((bool)ShowToolSharingButtonProperty.CurrentValue) ? bUseCPS : false;
-
-					// Export Icon
-					var exportButtonIconEditor = PropertiesView.GetPropertyEditor("ExportButtonIcon");
-					if (exportButtonIconEditor != null)
-					{
-						exportButtonIconEditor.IsVisible = bUseCPS;
-					}
-
-					// Export Icon Selected
-					var exportButtonSelIconEditor = PropertiesView.GetPropertyEditor("ExportButtonIconSelected");
-					if (exportButtonSelIconEditor != null)
-					{
-						exportButtonSelIconEditor.IsVisible = bUseCPS;
-					}
+					bool bIsSharingShown = (bool)ShowToolSharingButtonProperty.CurrentValue;
+					SetEditorsVisibility(ExportIconEditorPaths, bShowStyleEditors && bIsSharingShown);
 				}
 				#endregion ToolsButtons_Sharing
 				#endregion _ToolsButtonsStyle
 				#endregion Tools
 			}
 		}
+		/// <summary>
+		/// Applies one visibility to every listed editor, in list order. An editor that the
+		/// properties view does not have is skipped and the rest are still updated.
+		/// </summary>
+		private void SetEditorsVisibility(string[] editorPaths, bool bIsVisible)
+		{
+			foreach (string editorPath in editorPaths)
+			{
+				var editor = PropertiesView.GetPropertyEditor(editorPath);
+				if (editor != null)
+				{
+					editor.IsVisible = bIsVisible;
+				}
+			}
+		}
         #endregion Misc
 	}
 }
